The code that turns a report, a grid or a list view into a table of text repeats the same work for each of the three: create the table, add the text columns, fill the rows. The two file exports likewise repeat the same save, write and finish sequence, and the conversion of values to text is written out three times. Any change to these rules has to be made in several places, and one is easily missed. Please have each rule stated once. Tables, exported files, clipboard text and the existing signatures must stay exactly as they are.

The three GetTable methods do one job with three different inputs. Each creates a DataTable named "Table", adds one string column per source column, walks the source rows and adds an object array of cell values, then returns the table. What really differs is small: which columns take part and in what order, what their heading is, which rows count, and how a cell is read.

The report version hides this the most. It uses an index loop that both filters the columns and adds them to the table, collecting them in a List on the side, and then a second index loop that skips rows whose Record is null. The grid and list view versions already prepare an ordered column list first and are easier to read, but they still repeat the table construction around it.

The exports show the same pattern on a smaller scale. ShowExportToFile for values and ShowExportToFile for a DataTable both ask ShowSaveTextFile, return DialogResult when the answer is not OK, write the file and end with Exported(openFile). Only the write differs. On top of that, the expression that casts to object and applies Convert.ToString appears in the values export and in the clipboard copy of values, and TableToText applies the same conversion to a row's ItemArray.

None of this gives a wrong result today. The cost lies in maintenance: if the column type, the handling of a cancelled dialog or the way a value becomes text should ever change, the change has to be found and repeated in each copy, and nothing in the code points from one copy to the next.

For the tables I want one private generic method, BuildTextTable, that takes the columns, a function for the caption, the rows and a function for the cell. Each GetTable then states only its own part. I let the cell function return object rather than string, because the present code casts each cell to object before building the array, and that way I need not assume anything about the type of a report item's Caption.

An alternative is to turn every source into rows of string arrays and share just the filling. That would leave the column selection and the ToArray call in all three methods, so less would be gained. A common interface with an adapter for each control would be far too heavy for three short methods. Passing two small functions fits the LINQ style that the grid and list view code already has.

For the report I replace the loops with Enumerable.Range over the column and row counts, indexing just as today. I do not want to rely on the ActiveX collections being enumerable through Cast, since the present lines reach them only by Count and index. The visible columns are materialised with ToList, because they are walked once for the headings and once more for every row, and asking the control again for each row would be wasteful.

The rows stay lazy. They are read while the table is filled, after the headings are in place, as now. One small shift remains: the report's row count is read once before the table is built, instead of on every turn of the loop. Nothing between those reads changes the report, so the outcome is the same.

Take a grid with a visible "Name" column, a hidden "Id" column and a visible "Qty" column, one row showing Bolt and 5, and the empty new row at the bottom. Today the hidden column is filtered out, the new row is skipped, and the table has columns Name and Qty with a single row of "Bolt" and "5". With the shared builder the column list is identical, the IsNewRow test moves into a Where, and the same table comes out. For a list view with two columns and an item that has only one subitem, the second cell is an empty string before and after, because the Index comparison moves unchanged into the cell function.

The headings have quirks that should survive. Two visible columns with the same caption make DataColumnCollection.Add throw a DuplicateNameException today, and an empty caption receives a generated name such as Column1. BuildTextTable makes the same call with the caption and typeof(string), so both still happen. Making captions unique would be a change of behaviour and does not belong in this work.

For the exports I add WriteExport, which runs the save dialog, calls a write action with the chosen file name and finishes through Exported. I pass an action rather than finished text for two reasons. No file text should be built when the user cancels, which is how it is now. And File.WriteAllLines consumes the values while writing; building one string first would change what happens to the file if the enumeration throws halfway.

I keep ShowSaveTextFile and Exported as separate methods instead of folding them into the new one. The class is partial, so another part may well call them, and I gain little by merging them. The delimiter choice stays inside the table export: a file named list.CSV still selects DelimiterKind.Automatic, since the comparison ignores case, and list.txt still selects DelimiterKind.Tab.

The text conversion goes into ValueTexts, which takes a plain IEnumerable. For the values 1, null and "a", both the present lines and the new ones yield "1", an empty string and "a", whether they go to a file or to the clipboard. A row's ItemArray is an object array, so it passes through the same Cast without loss, and a DBNull cell still becomes an empty string. The header line in TableToText reads ColumnName directly, so I leave it alone.

No public or internal signature moves, which matters because the calendar view exports and copies both value lists and tables through these methods, and the option-aware GetTable overloads live in another part of the class. The tests worth having can run without a dialog: GetTable on a grid with a hidden column, reordered columns and a new row; GetTable on a list view with a short item; and TableToText with a DBNull cell, with and without the header. The report version needs the ActiveX control, so it probably has to be checked by hand, with a grouped report included, as I expect group rows to be the ones without a Record.

@@ -98,50 +98,46 @@
         /// </summary>
         internal static DataTable GetTable(AxReportControl report)
         {
-            var table = new DataTable("Table");
-            var columns = new List<ReportColumn>();
-            for (var i = 0; i < report.Columns.Count; i++)
-            {
-                var column = report.Columns[i];
-                if (!column.Visible)
-                    continue;
-                columns.Add(column);
-                table.Columns.Add(column.Caption, typeof(string));
-            }
-            for (var r = 0; r < report.Rows.Count; r++)
-            {
-                var row = report.Rows[r];
-                if (row.Record is null)
-                    continue;
-                table.Rows.Add(columns.Select(c => (object)row.Record[c.ItemIndex]?.Caption).ToArray());
-            }
-            return table;
+            var columns = Enumerable.Range(0, report.Columns.Count)
+                .Select(i => report.Columns[i])
+                .Where(c => c.Visible)
+                .ToList();
+            var rows = Enumerable.Range(0, report.Rows.Count)
+                .Select(i => report.Rows[i])
+                .Where(r => !(r.Record is null));
+            return BuildTextTable(columns, c => c.Caption, rows, (r, c) => r.Record[c.ItemIndex]?.Caption);
         }
 
         internal static DataTable GetTable(DataGridView grid)
         {
-            var table = new DataTable("Table");
             var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            foreach (var column in columns)
-                table.Columns.Add(column.HeaderText, typeof(string));
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.IsNewRow)
-                    continue;
-                table.Rows.Add(columns.Select(c => (object)Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray());
-            }
-            return table;
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+            return BuildTextTable(columns, c => c.HeaderText, rows, (r, c) => Convert.ToString(r.Cells[c.Index].FormattedValue));
         }
 
         /// <summary>The list view's columns (in display order) and items as a table of text.</summary>
         internal static DataTable GetTable(ListView list)
         {
+            var columns = list.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
+            var items = list.Items.Cast<ListViewItem>();
+            return BuildTextTable(columns, c => c.Text, items, (item, c) => c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a table of text from the columns and rows of a control, in the order given: the
+        /// caption function names each column, the cell function reads one cell of a row.
+        /// </summary>
+        private static DataTable BuildTextTable<TColumn, TRow>(
+            IReadOnlyCollection<TColumn> columns,
+            Func<TColumn, string> caption,
+            IEnumerable<TRow> rows,
+            Func<TRow, TColumn, object> cell)
+        {
             var table = new DataTable("Table");
-            var columns = list.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
             foreach (var column in columns)
-                table.Columns.Add(column.Text, typeof(string));
-            foreach (ListViewItem item in list.Items)
-                table.Rows.Add(columns.Select(c => (object)(c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : string.Empty)).ToArray());
+                table.Columns.Add(caption(column), typeof(string));
+            foreach (var row in rows)
+                table.Rows.Add(columns.Select(c => cell(row, c)).ToArray());
             return table;
         }
 
@@ -165,12 +161,7 @@
         /// Writes the values to a text file chosen by the user, one value per line.
         /// </summary>
         public DialogResult ShowExportToFile(IEnumerable values, bool openFile)
-        {
-            if (ShowSaveTextFile() != DialogResult.OK)
-                return DialogResult;
-            File.WriteAllLines(Filename, values.Cast<object>().Select(v => Convert.ToString(v)));
-            return Exported(openFile);
-        }
+            => WriteExport(file => File.WriteAllLines(file, ValueTexts(values)), openFile);
 
         /// <summary>
         /// Writes the table to a text file chosen by the user, with the delimiter that goes with the
@@ -178,13 +169,27 @@
         /// asked.
         /// </summary>
         public DialogResult ShowExportToFile(DataTable table, bool header = true, bool openFile = false)
+            => WriteExport(file =>
+            {
+                var delimiter = string.Compare(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase) == 0 ? DelimiterKind.Automatic : DelimiterKind.Tab;
+                File.WriteAllText(file, TableToText(table, delimiter, header));
+            }, openFile);
+
+        /// <summary>
+        /// Lets the user choose a text file and has it written by the given action, which gets the
+        /// file name. Nothing is written when the user cancels.
+        /// </summary>
+        private DialogResult WriteExport(Action<string> write, bool openFile)
         {
             if (ShowSaveTextFile() != DialogResult.OK)
                 return DialogResult;
-            var delimiter = string.Compare(Path.GetExtension(Filename), ".csv", StringComparison.OrdinalIgnoreCase) == 0 ? DelimiterKind.Automatic : DelimiterKind.Tab;
-            File.WriteAllText(Filename, TableToText(table, delimiter, header));
+            write(Filename);
             return Exported(openFile);
         }
+
+        /// <summary>The values as text, the way they are exported and copied.</summary>
+        private static IEnumerable<string> ValueTexts(IEnumerable values)
+            => values.Cast<object>().Select(v => Convert.ToString(v));
 
         private DialogResult ShowSaveTextFile()
         {
@@ -208,7 +213,7 @@
         /// Puts the values on the clipboard, one per line.
         /// </summary>
         public void CopyToClipboard(IEnumerable values)
-            => Clipboard.SetText(string.Join(Environment.NewLine, values.Cast<object>().Select(v => Convert.ToString(v))));
+            => Clipboard.SetText(string.Join(Environment.NewLine, ValueTexts(values)));
 
         /// <summary>
         /// Puts the table on the clipboard, the column names first, the cells split by the
@@ -228,7 +233,7 @@
             if (header)
                 sb.AppendLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             foreach (DataRow row in table.Rows)
-                sb.AppendLine(string.Join(separator, row.ItemArray.Select(v => Convert.ToString(v))));
+                sb.AppendLine(string.Join(separator, ValueTexts(row.ItemArray)));
             return sb.ToString();
         }
 
